The door starts swinging shut the moment the last collider leaves its trigger. A character who steps out briefly, or walks through and turns back, gets the door closing in their face. Level designers want to set, per door, how many seconds it stays open after it empties. If someone comes back during that wait, the door should stay open. By default the door should still close straight away.

Today `UpdateState` starts a rotation coroutine whenever `active` flips. When the last occupant's `OnTriggerExit` empties `innerObjects`, `active` becomes false. The running coroutine is stopped and `MoveCoroutine(0)` starts in the same frame. On its first pass it slerps towards `originRotation`, so the door starts closing immediately. There is nothing that holds it open for a moment, and every door in a scene behaves the same way.

I want a public `closeDelay` field next to `openSpeed` and `openAngle`, so it shows in the inspector like the other tuning values. The delay belongs in the coroutine itself. `MoveCoroutine` gains a `delay` parameter and yields `WaitForSeconds(delay)` before it does anything else. `UpdateState` passes `closeDelay` only when it is closing and `0f` when it is opening, because opening should never be delayed. I considered starting a separate timer from `OnTriggerExit` and tracking it in its own field. That would need a second stop path. The existing `coroutine` handle already covers this: `UpdateState` calls `StopCoroutine(coroutine)` whenever `active` flips back to true. So if someone re-enters during the wait, the pending close is cancelled before the door has moved. Then the usual opening coroutine starts from the door's current, still-open rotation.

The order inside the coroutine matters. `initialRotation` must be read after the wait, not before. The speed is computed from the Euler distance between `initialRotation` and `targetRotation`, so the slerp should start from wherever the door actually is when closing begins. While waiting the door is normally still, so reading early would usually give the same value. Reading late is still the correct definition and costs nothing. I also skip the yield entirely when `delay` is zero or negative. `WaitForSeconds(0)` would still push the close back by a frame, and with the default of `0f` the behaviour should stay identical to today. A negative value is treated the same as zero, which the field comment states.

Here are two examples. With `closeDelay = 0`, the last occupant leaves at t = 10 s. Under both old and new code the close coroutine runs its first slerp step in that same frame, because the guard skips the wait. With `closeDelay = 2`, the old code starts closing at t = 10. The new code leaves the door untouched until about t = 12 and only then reads `initialRotation` and closes. If someone re-enters at t = 11, `active` goes from false to true and the waiting coroutine is stopped. The opening coroutine then runs from the open rotation. If the newcomer is on the same side as before, the target is unchanged, so the door simply stays open.

Callers that only add the component, as the scene tests do with `World.Add("Door", typeof(SimpleDoor))`, get the default of zero and are unaffected. `MoveCoroutine` is private, so changing its signature touches no one else. Tests should cover three things. First, that with a positive delay the rotation is unchanged just before the delay expires. Second, that re-entering within the delay leaves the door open. Third, that with zero delay the close starts in the same frame as before.

@@ -12,6 +12,8 @@
     public float openSpeed = 0.1f;
     public float openAngle = 90f;
     public Vector3 rotationVector = Vector3.up;
+    // Seconds the door stays open after the last occupant leaves. Zero or less closes at once.
+    public float closeDelay = 0f;
     Vector3 originRotation;
 
     List<GameObject> innerObjects = new List<GameObject>();
@@ -63,13 +65,21 @@
                 direction = transform.InverseTransformPoint(innerObjects[0].transform.position).z > 0 ? 1 : -1;
             }
 
-            coroutine = StartCoroutine(MoveCoroutine(direction));
+            // Closing waits for closeDelay first; a new occupant arriving meanwhile stops this
+            // coroutine above before the door has moved, so the pending close is simply dropped.
+            coroutine = StartCoroutine(MoveCoroutine(direction, active ? 0f : closeDelay));
         }
     }
 
-    IEnumerator MoveCoroutine(float direction)
+    IEnumerator MoveCoroutine(float direction, float delay)
     {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
         Quaternion targetRotation = Quaternion.Euler(originRotation + direction * rotationVector * openAngle);
+        // Read after the delay so the start point and speed reflect where the door is now.
         Quaternion initialRotation = transform.localRotation;
 
         // Speed scales with the Euler-angle distance still to cover, so a half-open door starting
